The hot update tests cover resuming only half of one part file, next to one stale part. Two resume cases have no test. A part file whose version was never recorded must be downloaded again, and several parts recorded for the newest version must all be resumed. A failed lobby download is not checked for leaving the installed file alone. Checking a stage that is already downloaded is not shown to skip the download panel. The setup for interrupted runs is also written out by hand inside one test, which makes new cases awkward to add. Those cases should be covered and the setup made reusable.

The first test builds an interrupted run by hand. It creates the two NewestDirectory folders, writes half of version 3's cfg_data into `NewestDir(Cfg) + "0.dat"` and the whole of version 2's bgm into `NewestDir(Bgm) + "0.dat"`. It then stores the versions those parts belonged to. For that it uses a local `B64` function and an interpolated string with doubled braces, `$"{{\"{Cfg}\":\"{B64(cfg3)}\",\"{Bgm}\":\"{B64(bgm2)}\"}}"`, saved as `DownLoadingFileVersion`. Everything about that setup is tied to one test body. A second scenario would have to copy six lines and the escaped JSON literal.

Two resume rules matter and have no test. The first test shows that a part recorded for the newest version is resumed: `curDownLoadedLength` is `cfg3.Length - half + bgm3.Length`. It also shows that a part recorded for an older version is fetched anew. It says nothing about a part file with no record at all, the state an app is in if it dies after writing bytes but before saving `InfoVersion`. Those bytes cannot be trusted, and a resume there would splice unverified data into the installed file. It also says nothing about more than one resumed part in one update. With only one resumed file, an implementation that resumes just the first part it finds would still pass.

I want these as separate facts rather than extra assertions bolted onto the existing long test, so each failure names its rule. For that the setup has to become reusable. I lift `B64` to a static member of the class. I add `Part(name, bytes)`, which creates the folder and writes the `0.dat` part. I add `Recorded(params (string name, byte[] bytes)[] files)`, which builds the same JSON object the first test spells out today. It uses a `StringBuilder` from the already imported `System.Text`, with a comma before every entry after the first. For `Recorded((Cfg, cfg3), (Bgm, bgm2))` it yields `{"data/lobby/cfgdata/cfg_data.ab":"<md5 of cfg3>","data/lobby/prefab/bgmaudiosource.ab":"<md5 of bgm2>"}`, character for character the string the first test builds now. The saved format the game reads stays exactly as it was, so the first test keeps its meaning after it switches to the helpers. I also add `Installed(name)` for `Path.Combine(Persistent, "Android", name)`. That path is spelled out in several assertions, and the new tests need it too.

I considered a general "interrupted run" builder that takes the served versions and the parts together. It would hide too much: each test's point is which bytes sit in the part and which version is recorded for them, and that should stay readable at the call site. Small helpers that mirror the existing manual steps keep the tests as explicit as they are now.

The first new test serves only version 3's cfg_data. It leaves the first half of those exact bytes as a part file and saves an `InfoVersion` with just `Gameversion = "1.0.0"`, so no version is recorded for the part. Booting Start and running until `Define.Assetversion == "3"` should give `allfilesLength == cfg3.Length`, as in the first test where only the changed files are counted. It should also give `curDownLoadedLength == cfg3.Length`, meaning the whole file was fetched and not only the missing half. Then, in the same way as the first test, I wait for the login panel under a new `HallController` and check that the installed cfg_data equals `cfg3`. Using the genuine first half matters here. With garbage bytes, a wrong resume would show up in the final content check anyway. With correct bytes, only the downloaded length tells the two behaviours apart, and that is the rule under test.

The second new test serves version 3's cfg_data and bgm. It leaves half of each as a part and records both under version 3's hashes through `Recorded((Cfg, cfg3), (Bgm, bgm3))`. The bgm is the 24-byte string `"prefab AudioSource Text\n"`, so its half is 12 bytes. The expected `curDownLoadedLength` is `cfg3.Length - cfgHalf + bgm3.Length - bgmHalf`, and `allfilesLength` is still the sum of both full lengths. Both installed files must equal their served bytes, so the two resumed ranges must each be joined onto the right part.

The failure test gets sharper. When the `NetErrorTipPanel` appears after the 404, it already asserts that `Define.Assetversion` is still "1". I add that the installed cfg_data does not exist yet. A failed lobby download must not leave a half file where the game loads its assets. This is safe to assert because every test starts from a fresh temporary root, so nothing is installed under Persistent before the update runs. The final assertion of that test then uses `Installed(Cfg)` and still checks the same bytes.

In the cancel test, after the stage has been downloaded and `done` has reached 1, nothing checks what a second `CheckDownLoad("Stage2", ...)` does once the stage file is already in the newest folder. It should report done without opening the `DownLoadingPanel` again. Asserting afterwards that `downLoadingPanel` is null would not prove that, because a panel that opened and closed quickly would also leave it null. So I watch the top panel on every frame inside the `RunUntil` predicate. I record whether it was ever a `DownLoadingPanel` while waiting for `done == 2`, and assert that it never was.

That second check raises `done` to 2 before the merge section runs. The merge section asserts `Assert.Equal(1, done)` to say the failed merge did not call back. That value becomes 2, which keeps the same meaning, since the failed merge still adds nothing. Its comment, "is not reported done; its part stays", stays true. The part file check `copy + "0.dat"` is untouched.

The cancel test also writes Update.bin through `Path.Combine(Persistent, "Android/Update.bin")`. The first test checks the same file that way. Both move to `Installed("Update.bin")`, which resolves to the same path. Having one helper for the installed location means a future change in where installed files live touches one line instead of many.

Some edge cases need care. `Part` must create the parent folder of `NewestDir(name)`, as the manual code does, because the NewestDirectory tree does not exist on a fresh persistent folder. `Recorded` with a single entry must not emit a stray comma; the `json.Length > 1` check handles that because the builder starts with only the opening brace. The tuple syntax `(Cfg, cfg3)` converts to `(string name, byte[] bytes)` without casts, and `params` keeps the call sites short. `B64` stays a pure function of the bytes, as the local one was, so making it static changes nothing.

Both new tests wait for a new `HallController` and not just for the login panel. In the first test the login panel can already be on top in the old scene before Start reloads, and only the changed `HallController` shows the reload after the update has happened. Copying that condition keeps the new tests from passing by reading the state before the update.

No production behaviour or stored format changes. The tests only build the same `InfoVersion` and part files the app would leave behind and read the same counters the first test reads. `MD5` and `Convert` remain in use through the static `B64`, so the imports stay as they are. Each test keeps one scenario, and every existing check remains in place with the same strength or stronger.

@@ -35,6 +35,24 @@
     }
 
     string NewestDir(string name) => Path.Combine(Persistent, "Android/NewestDirectory", name);
+    string Installed(string name) => Path.Combine(Persistent, "Android", name);
+    static string B64(byte[] b) => Convert.ToBase64String(MD5.HashData(b));
+
+    /// <summary>Leaves the part file of an interrupted run of this app in the newest folder.</summary>
+    void Part(string name, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(NewestDir(name)));
+        File.WriteAllBytes(NewestDir(name) + "0.dat", bytes);
+    }
+
+    /// <summary>The versions an interrupted run recorded for its part files: the MD5 of the file each was downloading.</summary>
+    static string Recorded(params (string name, byte[] bytes)[] files)
+    {
+        var json = new StringBuilder("{");
+        foreach (var (name, bytes) in files)
+            json.Append(json.Length > 1 ? "," : "").Append($"\"{name}\":\"{B64(bytes)}\"");
+        return json.Append('}').ToString();
+    }
 
     [Fact]
     public void NewerVersionDownloadsChangedFilesInRangesResumesItsPartFileAndReloadsStart()
@@ -50,12 +68,9 @@
         // An interrupted run of this app: half of version 3's cfg_data in its part file, and a part file of
         // version 2's bgm, each with the version it was downloading for.
         int half = cfg3.Length / 2;
-        Directory.CreateDirectory(Path.GetDirectoryName(NewestDir(Cfg)));
-        Directory.CreateDirectory(Path.GetDirectoryName(NewestDir(Bgm)));
-        File.WriteAllBytes(NewestDir(Cfg) + "0.dat", cfg3[..half]);
-        File.WriteAllBytes(NewestDir(Bgm) + "0.dat", bgm2);
-        string B64(byte[] b) => Convert.ToBase64String(MD5.HashData(b));
-        IOHelper.Save(new InfoVersion { Gameversion = "1.0.0", DownLoadingFileVersion = $"{{\"{Cfg}\":\"{B64(cfg3)}\",\"{Bgm}\":\"{B64(bgm2)}\"}}" });
+        Part(Cfg, cfg3[..half]);
+        Part(Bgm, bgm2);
+        IOHelper.Save(new InfoVersion { Gameversion = "1.0.0", DownLoadingFileVersion = Recorded((Cfg, cfg3), (Bgm, bgm2)) });
 
         BootStartScene();
         RunUntil(() => Define.Assetversion == "3");
@@ -65,9 +80,9 @@
         GameObject hall = GameObject.Find("HallController");
         RunUntil(() => UIManager.GetInstance.getTopPanelType() == UIPanelTypeEnum.LoginPanel && GameObject.Find("HallController") != hall);
 
-        Assert.Equal(cfg3, File.ReadAllBytes(Path.Combine(Persistent, "Android", Cfg)));
-        Assert.Equal(bgm3, File.ReadAllBytes(Path.Combine(Persistent, "Android", Bgm)));
-        Assert.True(File.Exists(Path.Combine(Persistent, "Android/Update.bin")));
+        Assert.Equal(cfg3, File.ReadAllBytes(Installed(Cfg)));
+        Assert.Equal(bgm3, File.ReadAllBytes(Installed(Bgm)));
+        Assert.True(File.Exists(Installed("Update.bin")));
         Assert.Equal("3", PlayerPrefs.GetString("Assetversion"));
         Assert.Equal("3", Define.Assetversion);
         // Back in Start, the silent download goes through the stages of the new Update.bin.
@@ -88,12 +103,54 @@
         BootStartScene();
         RunUntil(() => UIManager.GetInstance.getTopPanel() is NetErrorTipPanel);
         Assert.Equal("1", Define.Assetversion);
+        // The failed download leaves nothing where the game loads its assets from.
+        Assert.False(File.Exists(Installed(Cfg)));
         File.Move(served + ".gone", served);
         ExecuteEvents.Click(((NetErrorTipPanel)UIManager.GetInstance.getTopPanel()).RetryBtn);
         RunUntil(() => Define.Assetversion == "3");
 
         Assert.Equal(2, lobbyRuns);
-        Assert.Equal(cfg3, File.ReadAllBytes(Path.Combine(Persistent, "Android", Cfg)));
+        Assert.Equal(cfg3, File.ReadAllBytes(Installed(Cfg)));
+    }
+
+    [Fact]
+    public void APartFileWithNoRecordedVersionIsFetchedAnew()
+    {
+        byte[] cfg3 = Edit(Cfg, "Wheat", "Oat");
+        Serve(3, Cfg, cfg3);
+        // The part file holds the right bytes, but no run recorded which version they were downloaded for.
+        Part(Cfg, cfg3[..(cfg3.Length / 2)]);
+        IOHelper.Save(new InfoVersion { Gameversion = "1.0.0" });
+
+        BootStartScene();
+        RunUntil(() => Define.Assetversion == "3");
+        Assert.Equal(cfg3.Length, FileMd5Manager.allfilesLength);
+        Assert.Equal(cfg3.Length, FileMd5Manager.curDownLoadedLength);
+        GameObject hall = GameObject.Find("HallController");
+        RunUntil(() => UIManager.GetInstance.getTopPanelType() == UIPanelTypeEnum.LoginPanel && GameObject.Find("HallController") != hall);
+        Assert.Equal(cfg3, File.ReadAllBytes(Installed(Cfg)));
+    }
+
+    [Fact]
+    public void EveryPartRecordedForTheNewestVersionIsResumed()
+    {
+        byte[] cfg3 = Edit(Cfg, "Wheat", "Oat"), bgm3 = Encoding.UTF8.GetBytes("prefab AudioSource Text\n");
+        Serve(3, Cfg, cfg3);
+        Serve(3, Bgm, bgm3);
+        int cfgHalf = cfg3.Length / 2, bgmHalf = bgm3.Length / 2;
+        Part(Cfg, cfg3[..cfgHalf]);
+        Part(Bgm, bgm3[..bgmHalf]);
+        IOHelper.Save(new InfoVersion { Gameversion = "1.0.0", DownLoadingFileVersion = Recorded((Cfg, cfg3), (Bgm, bgm3)) });
+
+        BootStartScene();
+        RunUntil(() => Define.Assetversion == "3");
+        // Both parts are resumed: only the rest of each file is fetched.
+        Assert.Equal(cfg3.Length + bgm3.Length, FileMd5Manager.allfilesLength);
+        Assert.Equal(cfg3.Length - cfgHalf + bgm3.Length - bgmHalf, FileMd5Manager.curDownLoadedLength);
+        GameObject hall = GameObject.Find("HallController");
+        RunUntil(() => UIManager.GetInstance.getTopPanelType() == UIPanelTypeEnum.LoginPanel && GameObject.Find("HallController") != hall);
+        Assert.Equal(cfg3, File.ReadAllBytes(Installed(Cfg)));
+        Assert.Equal(bgm3, File.ReadAllBytes(Installed(Bgm)));
     }
 
     [Fact]
@@ -103,7 +160,7 @@
         Serve(3, Stage, stage);
         // This device already runs asset version 3, with its Update.bin, and has no silent download left.
         Directory.CreateDirectory(Path.Combine(Persistent, "Android"));
-        File.WriteAllBytes(Path.Combine(Persistent, "Android/Update.bin"),
+        File.WriteAllBytes(Installed("Update.bin"),
             new System.Net.Http.HttpClient().GetByteArrayAsync(Server.BaseUrl + "/resource_debug/3/Android/Update.bin").Result);
         IOHelper.Save(new InfoVersion { Gameversion = "1.0.0", Assetversion = "3" });
         PlayerPrefs.SetInt("SilentDownloadIndex", 13);
@@ -126,6 +183,17 @@
         Assert.NotEqual(UIPanelTypeEnum.DownLoadingPanel, UIManager.GetInstance.getTopPanelType());
         Assert.Equal(stage, File.ReadAllBytes(NewestDir(Stage)));
 
+        // A stage already in the newest folder is reported done without the download panel showing.
+        bool shown = false;
+        EngineLoop.Post(() => ManagerRoot.Instance.CheckDownLoad("Stage2", () => done++));
+        RunUntil(() =>
+        {
+            shown |= UIManager.GetInstance.getTopPanel() is DownLoadingPanel;
+            return done == 2;
+        });
+        Assert.False(shown);
+        Assert.Equal(stage, File.ReadAllBytes(NewestDir(Stage)));
+
         // A merge that fails (a folder stands where the file goes) is not reported done; its part stays.
         string copy = NewestDir(Stage) + ".copy";
         Directory.CreateDirectory(copy);
@@ -133,7 +201,7 @@
         EngineLoop.Post(() => download.DownLoad(Server.BaseUrl + "/resource_debug/3/Android/" + Stage, Path.GetDirectoryName(copy), Path.GetFileName(copy), copy, "3", "3", stage.Length, () => done++));
         RunUntil(() => download.IsDownFileFinish);
         RunFor(0.5f);
-        Assert.Equal(1, done);
+        Assert.Equal(2, done);
         Assert.Equal(stage, File.ReadAllBytes(copy + "0.dat"));
     }
 }
